The battle tests bundle too much into single cases and leave some behaviour only half checked. The skill-button test runs the shield, the charged shot and the charge dash one after another on the same tank. So a failure early on hides the later checks, and the charge part depends on the shield's cooldown. The pickup test mixes levelling up with the magnet. The joystick test only ever pushes right.

Each job should get its own case, starting from a fresh battle. The joystick should be checked in all four directions. The claim that a held charged shot waits for release should actually be tested.

The skill-button test does three separate jobs in a row. It chooses the shield on a double level-up and presses the button to check the shield and its cooldown. It then levels the tank until the charged shot ("xuliFire") is offered and holds and releases the button. Finally it drops the tank back to level 4, levels it until "Charge" is offered, and waits 400 frames so that, in the words of its own comment, "the shield has cooled down" before pressing for the dash. The last section only works because of what the first section left behind. If the shield part fails, the xUnit assertion exception ends the method, and nothing is learned about the charged shot or the dash.

The two "level until offered" loops in that test are also written differently. The xuliFire loop bumps the level by one, waits a frame, looks for the offer, and clicks either the offer or skill0. The Charge loop first sets the level to 4, then calls Offer("Charge") in its loop condition before any frame has run, clicks skill0, and sets the next level. The Offer at the top of each pass reads whatever panel the previous pass left. That works, but it is hard to read. It is also the kind of thing that silently takes an extra level if the panel timing changes. One helper that does the first loop's sequence — raise the level by one, wait a frame, look, click the wanted button or skill0, stop when the wanted one was clicked — serves both cases. I cap it at 60 tries like the xuliFire loop. It returns the button path or null, so the caller can assert NotNull just as the test does with `charged` today.

With that helper, the skill test can become three facts. Each one starts from StartBattle, which already sets up a fresh save directory per call. The shield case keeps the body up to the cooldown check unchanged. That covers ReplaceLevel(3), choosing skill0 and then the shield offer, the missing shieldR before the press, damDown and shieldR after it, a positive tick, and `coolDown - 12` after ten more frames and a second press. Only its name loses the part about the charged shot.

The charged-shot case chooses "xuliFire" through the helper, hooks the Shell group's OnEntityAdded as before, and presses. Here I sharpen one thing. The old comment says the shot "fires its charged shells on release", yet the test only looked at the list after the release. I assert the list is still empty after "press Canvas/SkillButton" and 70 frames, then release, and keep the NotEmpty and DoesNotContain(false) checks. The old test already asserts that no non-charged shell from this tank appears during the whole press-and-release window. So any shell appearing during the hold could only be an early charged one, and that is exactly what the new assertion rules out.

The charge case chooses "Charge" through the helper and needs no 400-frame wait. That wait existed only because the shield had just been used and was cooling down. A few frames settle the panel, then the same click with Log and 60 frames, and the same three checks: moved more than 5 units, a single TankCtrl for this entity, no "Exception: " in the log. Along the way the helper may pick up other skills by clicking skill0, as the old loops did. The old test already shows that a later-chosen skill takes the button (Charge after Shield and xuliFire), so the press still dashes.

The pickup test has the same shape on a smaller scale. After checking level 2, the "level: 2" label and the larger scale, it goes on to drive over magnets and then an exp pickup beyond 9 units. That magnet run depends on where the exp driving left the tank. I move it into its own fact starting from a fresh battle. I also add one assertion the loop leaves implicit. The loop stops after 10 tries whether or not the player holds a magnet, and without a magnet the final check would fail for a confusing reason. An Assert.Contains over the MagnetGo group with `m.iD.ID == MyInfoData.ID` makes that precondition explicit before picking the pickup to pull.

The firing test builds the nearest AI inline inside its shot loop. I lift that into a NearestAI helper next to NearestExp, with the same filter: isAI, hasGameObject, smallest distance to the given tank. The loop then reads as a single line. The DriveTo lambdas still capture the per-pass `near` local, so their behaviour does not change.

The joystick test pushes "joystick Move 1 0" and checks an x gain between 4 and 6, unchanged z, a heading of 90 and the camera's x. A mapping bug for the other three directions, such as a swapped axis or a wrong sign on z, would pass. I turn it into a Theory with four InlineData rows: (1, 0, 90), (0, 1, 0), (-1, 0, 270), (0, -1, 180). The command string is built from the ints, so the first row sends exactly "joystick Move 1 0" as before.

To stay axis-free I project the displacement onto the push direction and onto the perpendicular, `(z, 0, -x)`. For the first row, the way vector is (1,0,0) and the side vector is (0,0,-1). The dot with the way vector is end.x - start.x, checked in 4..6 as before. The side dot is start.z - end.z, checked equal to 0 to two places, the same as the old Equal(start.z, end.z, 2). For the row (0, -1, 180), the way vector is (0,0,-1). A tank that drove 5 units toward negative z gives a dot of 5, which passes. A tank that drove toward positive z gives -5, which fails, where the old test had no opinion at all.

For heading, I compare through Mathf.DeltaAngle rather than the raw eulerAngles.y. Unity may report 0 as 360 or 359.99, and the difference against the expected angle handles that wraparound. The camera check becomes the dot of the camera's displacement with the push direction being over 2. For the first row that is exactly the old x comparison.

I also add a short check that the tank stays put once the stick is released. After the existing 30 frames at rest, 30 more should not move the gameObject's transform. The old test already implies the tank stops, since it measures a bounded 4..6 after a release and a pause, so this only states it.

An edge case I weigh is the spawn spot. If the tank starts near a map edge, one direction could be blocked. The distance driven in 30 frames is about 5 units, and the firing and pickup tests drive far further from the same spawn. So a wall inside 6 units in some direction seems unlikely, but a failing row would show exactly which direction.

I drop or loosen nothing. Every assertion of the old skill and pickup tests survives in one of the new facts, with the same values. The joystick assertions for the rightward push are algebraically the same. The class comment's list of jobs still holds, so it stays as it is.

@@ -38,20 +38,53 @@
         return null;
     }
 
-    [Fact]
-    public void TheJoystickDrivesTheTankTheWayItIsPushedAndTheCameraFollows() {
-        GameContext game = StartBattle();
-        GameEntity mine = Mine(game);
+    // The nearest AI tank to the tank.
+    static GameEntity NearestAI(GameContext game, GameEntity tank) {
+        GameEntity near = null;
+        foreach (GameEntity other in game.GetGroup(GameMatcher.Tank).GetEntities())
+            if (other.isAI && other.hasGameObject && (near == null || Vector3.Distance(other.position.position, tank.position.position) < Vector3.Distance(near.position.position, tank.position.position)))
+                near = other;
+        return near;
+    }
+
+    // Levels the tank up one level at a time, taking the first offer each time, until a level offers
+    // the skill, and chooses it there. The path of the button that offered it, or null.
+    static string LevelUntilOffered(GameEntity mine, string skill) {
+        for (int i = 0; i < 60; i++) {
+            mine.ReplaceLevel(mine.level.Level + 1);
+            Do("frames 1");
+            string offer = Offer(skill);
+            Do("click " + (offer ?? "Canvas/UpSkill/panel/skill0"), "frames 1");
+            if (offer != null) return offer;
+        }
+        return null;
+    }
+
+    [Theory]
+    [InlineData(1, 0, 90f)]
+    [InlineData(0, 1, 0f)]
+    [InlineData(-1, 0, 270f)]
+    [InlineData(0, -1, 180f)]
+    public void TheJoystickDrivesTheTankTheWayItIsPushedAndTheCameraFollows(int x, int z, float heading) {
+        GameContext game = StartBattle();
+        GameEntity mine = Mine(game);
+        // the way the stick is pushed, and square to it
+        Vector3 way = new Vector3(x, 0, z);
+        Vector3 side = new Vector3(z, 0, -x);
         Vector3 start = mine.gameObject.gameObject.transform.position;
-        float cameraX = Camera.main.transform.position.x;
-
-        Do("joystick Move 1 0", "frames 30", "joystick Move 0 0", "frames 30");
+        Vector3 camera = Camera.main.transform.position;
+
+        Do("joystick Move " + x + " " + z, "frames 30", "joystick Move 0 0", "frames 30");
 
         Vector3 end = mine.gameObject.gameObject.transform.position;
-        Assert.InRange(end.x - start.x, 4f, 6f);
-        Assert.Equal(start.z, end.z, 2);
-        Assert.Equal(90f, mine.rotation.rotation.eulerAngles.y, 1);
-        Assert.True(Camera.main.transform.position.x > cameraX + 2f);
+        Assert.InRange(Vector3.Dot(end - start, way), 4f, 6f);
+        Assert.Equal(0f, Vector3.Dot(end - start, side), 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, mine.rotation.rotation.eulerAngles.y), 1);
+        Assert.True(Vector3.Dot(Camera.main.transform.position - camera, way) > 2f);
+
+        // let go, the tank stays where it stopped
+        Do("frames 30");
+        Assert.Equal(0f, Vector3.Distance(end, mine.gameObject.gameObject.transform.position), 2);
     }
 
     [Fact]
@@ -60,11 +93,7 @@
         GameEntity mine = Mine(game);
         GameEntity target = null;
         for (int shot = 0; shot < 6 && (target == null || target.currentHealth.currentHealth == target.health.Health); shot++) {
-            // the nearest AI
-            GameEntity near = null;
-            foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
-                if (tank.isAI && tank.hasGameObject && (near == null || Vector3.Distance(tank.position.position, mine.position.position) < Vector3.Distance(near.position.position, mine.position.position)))
-                    near = tank;
+            GameEntity near = NearestAI(game, mine);
             DriveTo(mine, () => near.position.position, () => mine.hasLockTarget && Vector3.Distance(mine.position.position, near.position.position) < 7f, 600);
             if (!mine.hasLockTarget) continue;
             target = mine.lockTarget.now;
@@ -79,7 +108,7 @@
     }
 
     [Fact]
-    public void TheSkillButtonRaisesTheShieldChosenOnLevelUpCoolsDownAndHeldFiresAChargedShot() {
+    public void TheSkillButtonRaisesTheShieldChosenOnLevelUpAndCoolsDown() {
         GameContext game = StartBattle();
         GameEntity mine = Mine(game);
         // two levels gained at once, as a big pickup can give: level 3 offers the shield
@@ -99,29 +128,35 @@
         Do("frames 10", "click Canvas/SkillButton", "frames 2");
         Assert.Equal(coolDown - 12, Contexts.sharedInstance.input.skillButtonEntity.coolDown.tick);
 
-        // the charged shot (offered from level 5 on) takes the button: held, it fires its charged shells on release
-        string charged = null;
-        for (int i = 0; i < 60 && charged == null; i++) {
-            mine.ReplaceLevel(mine.level.Level + 1);
-            Do("frames 1");
-            charged = Offer("xuliFire");
-            Do("click " + (charged ?? "Canvas/UpSkill/panel/skill0"), "frames 1");
-        }
-        Assert.NotNull(charged);
+    }
+
+    [Fact]
+    public void HeldTheSkillButtonFiresTheChargedShotOnRelease() {
+        GameContext game = StartBattle();
+        GameEntity mine = Mine(game);
+        // the charged shot (offered from level 5 on) takes the button
+        Assert.NotNull(LevelUntilOffered(mine, "xuliFire"));
         List<bool> shells = new List<bool>();
         game.GetGroup(GameMatcher.Shell).OnEntityAdded += (g, e, i, c) => { if (e.iD.ID == mine.iD.ID) shells.Add(e.hasxuliFireShell); };
-        Do("press Canvas/SkillButton", "frames 70", "release Canvas/SkillButton", "frames 10");
+
+        // held, it charges and fires nothing yet
+        Do("press Canvas/SkillButton", "frames 70");
+        Assert.Empty(shells);
+
+        // released, it fires its charged shells
+        Do("release Canvas/SkillButton", "frames 10");
         Assert.NotEmpty(shells);
         Assert.DoesNotContain(false, shells);
-
-        // levels gained until one offers the charge; once the shield has cooled down, the dash
-        // leaves one view of the tank and the AI goes on thinking without an error
-        mine.ReplaceLevel(4);
-        for (int level = 5; level < 30 && Offer("Charge") == null; level++) {
-            Do("frames 1", "click Canvas/UpSkill/panel/skill0", "frames 1");
-            mine.ReplaceLevel(level);
-        }
-        Do("frames 1", "click " + Offer("Charge"), "frames 400");
+    }
+
+    [Fact]
+    public void TheChargeDashesTheTankAndTheAIGoesOnThinking() {
+        GameContext game = StartBattle();
+        GameEntity mine = Mine(game);
+        // levels gained until one offers the charge; the dash leaves one view of the tank
+        // and the AI goes on thinking without an error
+        Assert.NotNull(LevelUntilOffered(mine, "Charge"));
+        Do("frames 2");
         Vector3 start = mine.position.position;
         string log = Log("click Canvas/SkillButton", "frames 60");
         Assert.True(Vector3.Distance(start, mine.position.position) > 5f);
@@ -144,6 +179,13 @@
         Assert.Equal(2, mine.level.Level);
         Assert.Contains("Canvas/ExpUI/level: 2", Do("show"));
         Assert.True(mine.gameObject.gameObject.transform.localScale.x > scale);
+
+    }
+
+    [Fact]
+    public void AMagnetPullsTheExpPickupsWithinItsRangeToTheTank() {
+        GameContext game = StartBattle();
+        GameEntity mine = Mine(game);
 
         // magnets driven over until the player has one; then the tank stops with an exp pickup
         // within the magnet's range (8), and it flies to the tank
@@ -152,6 +194,7 @@
             GameEntity magnet = game.GetGroup(GameMatcher.PropMagnet).GetEntities().OrderBy(m => Vector3.Distance(m.position.position, mine.position.position)).First();
             DriveTo(mine, () => magnet.position.position, () => !magnet.isPropMagnet, 1500);
         }
+        Assert.Contains(magnets.GetEntities(), m => m.iD.ID == MyInfoData.ID);
         GameEntity pulled = game.GetGroup(GameMatcher.PropExp).GetEntities().Where(e => Vector3.Distance(e.position.position, mine.position.position) > 9f)
             .OrderBy(e => Vector3.Distance(e.position.position, mine.position.position)).First();
         DriveTo(mine, () => pulled.position.position, () => !pulled.isEnabled || Vector3.Distance(pulled.position.position, mine.position.position) < 6f, 1500);
